An enemy shot that misses the cannon is never cleaned up. A straight shot keeps flying in its direction forever. A parabolic one keeps dropping below its landing point. Each stray shot keeps running its update and raycast every frame. Designers want a per-shot option that removes a shot once it has flown for a set number of seconds. Shots that leave the option unset should behave exactly as they do now.

After `Init`, `Update` moves the shot every frame until `CollisionDetect` reports a ray hit on "AttackPoint_Cannon". Only that branch clears `hasInit` and calls `Destroy(gameObject, 1.0f)`. Any other hit is ignored, so a shot that misses has no way to end. On the `Orbit.Line` path, `dir * speed * Time.deltaTime` is added to the position indefinitely. On the `Orbit.Parapola` path, `timer` keeps growing, and so does `dis`. With `m_a` negative, `pos.y` falls without limit past the end point. Every such shot stays in the scene, moving and raycasting each frame. Bosses that fire volleys, such as the corsair's side cannons, probably leave many of them behind.

I want a public `lifeTime` in seconds, set per prefab, beside the other tuning fields like `rotateSpeed`. I also want a private `lifeTimer` next to `timer`. I keep it separate and do not reuse `timer`, for two reasons. First, `timer` only advances on the parabola path. Second, it is the parabola's time parameter, so changing how it counts would bend the arc. A value of 0 or less means no limit. The field's default is 0 and the constructor does not touch it, so existing prefabs and every `Init` call site keep today's behaviour. Nothing callers pass to `Init` changes.

The check goes at the top of `Update`, right after the `hasInit` guard and before `lastPosition` is stored. When the limit is reached, the shot clears `hasInit` and destroys itself at once. An expired shot deals no damage. It plays no explosion sound and does no camera shake or ice, because it never reached the cannon. A delayed destroy is only needed to let `exploSound` finish, which does not apply here. One edge case: the check runs before the frame's movement. A shot whose limit runs out on the very frame it would have struck the cannon is removed without hitting. That is acceptable, because the limit is meant to be set well above a normal flight time. Once a hit has occurred, `hasInit` is already false, so the early return keeps the lifetime path from running a second `Destroy` on it.

Two examples. A straight shot with speed 5 and no limit is still flying after any amount of time. With `lifeTime` 8, it is removed once `lifeTimer` reaches 8, after about 40 units of travel. Now take the parabolic case from the comment in `Init`: start (0,0,0), end (30,0,40), `m_b` 2.75. Here `dir` is (0.6, 0, 0.8), so the horizontal length of `v` is 1 and `dis` is 5·`timer`. The arc lands at 10 seconds. If it misses, at 20 seconds it sits at `dis` 100 and height −550 + 275 = −275, and it keeps sinking. With `lifeTime` 12, it is gone at about 12 seconds, at roughly `dis` 60 and height −33.

A test should pin down four things. With `lifeTime` 0, the object survives well past any flight time. With a positive limit, a missing shot is destroyed once the accumulated time reaches it. A shot that hits before its limit still deals damage and goes through the existing one-second delayed destroy. An expired shot never calls `ChangeHP` on the cannon.

@@ -24,6 +24,10 @@
 	public RotateAxis rotateAxis;
 	public float rotateSpeed;
 	
+	// Seconds a shot may fly without striking the cannon before it is removed;
+	// 0 or less keeps it flying until it hits.
+	public float lifeTime;
+	
 	public AudioClip flySound;
 	public AudioClip exploSound;
 	
@@ -35,6 +39,7 @@
 	
 	private float m_b;
 	private float timer;
+	private float lifeTimer;
 	
 	private Vector3 lastPosition;
 	
@@ -89,6 +94,17 @@
 	{
 		if (!hasInit)
 			return;
+		
+		// A shot that has missed would otherwise fly on forever; once its lifetime runs out it is
+		// removed without damage, sound or camera effects.
+		if (lifeTime > 0) {
+			lifeTimer += Time.deltaTime;
+			if (lifeTimer >= lifeTime) {
+				hasInit = false;
+				Destroy(gameObject);
+				return;
+			}
+		}
 		
 		lastPosition = transform.position;
 
